Turning a structure into bytes always produces a fresh array that holds that one structure and nothing else. A packet made of several structures in a row, such as a header followed by a body, therefore has to be built from separate arrays that the caller joins by hand while keeping track of positions. Callers should be able to place a structure at a chosen position in an array they already have, and learn where the next one goes. A structure that does not fit must be reported as an error and leave the array unaltered. Existing conversions must keep their results.

StructToBytes measures the structure with Marshal.SizeOf, creates a managed array of exactly that size, marshals the value into a block from AllocHGlobal and copies the block to index 0 of the array. The destination and the index are both fixed inside the method. A caller has no say in where the bytes land, so the only way to build a packet from several structures is to convert each one separately and copy the results again into a larger array.

Take a header with a single int field, 4 bytes when marshalled, and a body with two float fields, 8 bytes. Today the two conversions give one array of length 4 and one of length 8, and the caller still has to allocate 12 bytes, copy the first to position 0 and the second to position 4. Those positions are marshalled sizes, which can differ from the managed ones, so the caller has to read them off the array lengths or call Marshal.SizeOf again. With a method that writes into a given array, the header goes into a 12-byte buffer at offset 0 and the call returns 4; the body goes in at 4 and the call returns 12, which is also the total length.

I call the new method WriteStruct and let it return the position just after the structure rather than the number of bytes written. The two are equal for the first structure, but only the end position can be fed straight into the next call without an addition at every step. I prefer a separate name to another form of StructToBytes, because the two differ in more than their parameters: one hands back an array, the other fills one and returns a number. It also leaves existing calls to StructToBytes with nothing new to resolve against. A stub program wraps StructToBytes in a one-line generic helper and takes the array it returns, and that has to go on compiling and giving the same bytes.

Error handling is the second difference. StructToBytes catches every exception and returns an empty array, and its own comment admits that callers can only notice this through the length. For a method that fills someone else's buffer there is no such signal, and a swallowed failure would leave a gap of stale bytes in the middle of a packet. WriteStruct therefore lets exceptions through, and the comment in the catch block should say so, to help whoever chooses between the two.

I could pin the destination and marshal directly into it, which saves the intermediate block. I keep the block because Marshal.Copy checks the start index and length against the array before it writes anything. Placing the 8-byte body at offset 6 of the 12-byte buffer would need 14 bytes, so Copy throws ArgumentOutOfRangeException and all 12 bytes stay as they are. A negative offset ends the same way. No range check of my own is needed, and the finally block still frees the memory in these cases.

The marshalling steps should exist only once, so StructToBytes keeps its size calculation and its array and then calls WriteStruct with offset 0. The array has exactly the size that is about to be written, so the range always fits and the result matches the present one. The call stays inside the outer try, which means a marshalling failure still comes out as an empty array. The size is computed twice per conversion, a small price for not carrying two copies of the allocation and cleanup.

A test should pin down that two structures written back to back equal the concatenation of their separate StructToBytes results, and that the returned positions are 4 and 12 in the example above. It should also write at a nonzero offset into a prefilled array and confirm that the bytes before and after the structure survive. Finally, the write at offset 6 should throw and leave the prefilled content intact.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Makes the conversion of a structure into an array of bytes
+        /// The array is new and holds only this structure; to place a structure inside an existing
+        /// array use <see cref="WriteStruct{T}(T, byte[], int)"/>.
         /// </summary>
         /// <typeparam name="T">The type of the structure</typeparam>
         /// <param name="value">the value of the structure</param>
@@ -41,26 +43,47 @@
                 int size = Marshal.SizeOf<T>(value);
                 byte[] buffer = new byte[size];
 
-                IntPtr ptr = Marshal.AllocHGlobal(size);
-                try
-                {
-                    Marshal.StructureToPtr<T>(value, ptr, true);
-                    Marshal.Copy(ptr, buffer, 0, size);
-                }
-                finally
-                {
-                    // Freed also when StructureToPtr or Copy throws.
-                    Marshal.FreeHGlobal(ptr);
-                }
+                WriteStruct(value, buffer, 0);
 
                 return buffer;
             }
             catch (Exception)
             {
                 // Any failure yields an empty array, so callers cannot tell a failure apart from a
-                // zero-length result except by checking the length.
+                // zero-length result except by checking the length. WriteStruct lets the exception
+                // through instead.
                 return new byte[] { };
             }
         }
+
+        /// <summary>
+        /// Writes the bytes of a structure into an existing array, so that several structures can
+        /// be laid out one after another in a single packet.
+        /// </summary>
+        /// <typeparam name="T">The type of the structure</typeparam>
+        /// <param name="value">the value of the structure</param>
+        /// <param name="buffer">Array that receives the bytes.</param>
+        /// <param name="offset">Position in the array of the first byte of the structure.</param>
+        /// <returns>The position just after the structure, usable as the next offset.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The structure does not fit at that position.</exception>
+        public static int WriteStruct<T>(T value, byte[] buffer, int offset) where T : struct
+        {
+            int size = Marshal.SizeOf<T>(value);
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr<T>(value, ptr, true);
+                // Copy checks the range before writing, so a structure that does not fit leaves
+                // the array as it was.
+                Marshal.Copy(ptr, buffer, offset, size);
+            }
+            finally
+            {
+                // Freed also when StructureToPtr or Copy throws.
+                Marshal.FreeHGlobal(ptr);
+            }
+
+            return offset + size;
+        }
     }
 }
